The highlighting in the PDF index repeats the same "fetch the background image and assign a new color" statement for every user age, inside a long switch that sits in the per-item loop. The shared game state is also re-read on every pass. This makes the age palette hard to read and easy to get wrong when an age is added or a shade changes. The per-age colors should live in one place. Recoloring should look up the chosen color once. The visible result must stay exactly as it is today, including the case where the age is outside the known range.

Today `updateAgain` walks `m_ThumbnailList` and compares each item's `pageInit` with `GameState.Instance.CurrentPageBookSelected`. For the matching item it switches on `GameState.Instance.ActiveUserAge`, and each of the six cases repeats `item.GetComponent<RawImage>().color = new Color(...)` with a different RGB triple. After the switch the text turns white. Every other item gets a fully transparent white background and black text. All of the palette knowledge is buried in that switch, and the component lookup is written seven times in the loop body.

The cause of the awkwardness is that the switch mixes two concerns: which color belongs to which age, and applying a color to an item. The six cases differ only in their literal values, and ages 1 to 6 are contiguous. That makes them a natural six-entry table indexed by age minus one. I want the palette as a static readonly array of `Color`, and the other three fixed colors (white text, transparent background, black text) as named static fields beside it. The loop then reads as "selected or not" instead of a wall of literals.

I considered a `Dictionary<int, Color>`, which would also fit the file's existing use of System.Collections.Generic. But the keys are a dense 1..6 run, and an array with a bounds check is simpler and shows the ordering directly. I also considered a method that returns a nullable `Color`. A small `TryGet...` helper with an out parameter reads more naturally in C#, and it keeps the "no color for this age" case explicit. That case matters, because the current default branch deliberately leaves the background untouched.

The helper returns true only for ages from 1 to the array length, which is 6. Anything else, such as 0, 7 or a negative value, returns false. The caller then skips the background assignment but still sets the text to white. That is exactly what the existing comment promises, so the comment stays above the `if` and remains true.

I also hoist the two game-state reads out of the loop. `updateAgain` is a plain synchronous method and nothing in the loop body changes the selected page or the age. Reading them once gives the same values every pass would have seen. The age is now read even when no item matches, which has no visible effect. `CurrentPageBookSelected` is already assigned to an `int` local in `paintIndex`, so storing it in an `int` is safe. `ActiveUserAge` is switched on with integer case labels, so it is probably an `int` too, and passing it to an `int` parameter should compile; that still has to be checked. The `RawImage` is fetched once per item into a local and reused in both branches, so each item gets exactly one `GetComponent` call instead of one per branch taken.

Take an example with age 3 and selected page 4, for a list whose items start at pages 0, 2 and 4. Under the present lines, item 4 hits case 3 and gets (36, 182, 198) over 255 with full alpha and white text. Items 0 and 2 get white at alpha 0 with black text. Under the new lines, `TryGetAgeHighlightColor(3, ...)` returns the third array entry, which holds the same (36, 182, 198) color, and the other two items get the same named transparent and black colors. Now take age 0 with the same page. Today item 4 falls into `default`, keeps whatever background it had and turns its text white. With the new lines the helper returns false, the background is not touched, and the text still turns white.

Nothing a caller sees changes. `paintIndex` and `updateAgain` keep their signatures and the log message stays. The null guard on `m_ThumbnailList` is untouched, so calling `updateAgain` before the coroutine has run still returns early. The array order must match the old case numbers exactly, and I copy each triple verbatim in the same `f / 255f` style so the floats are bit-identical.

A test should pin down each age from 1 to 6 against its old RGB triple. It should check that ages 0 and 7 leave a pre-set background color unchanged while the text becomes white. It should also check that unselected items always end up transparent with black text, whatever the age.

@@ -22,6 +22,20 @@
     private List<IndexPlaceholderScript> m_ThumbnailList;
 
     private bool initialized = false;
+
+    // Highlight background for the selected item, indexed by ActiveUserAge - 1 (ages 1 to 6).
+    private static readonly Color[] AgeHighlightColors = new Color[]
+    {
+        new Color(0f / 255f, 176f / 255f, 163f / 255f, 1),
+        new Color(227f / 255f, 136f / 255f, 158f / 255f, 1),
+        new Color(36f / 255f, 182f / 255f, 198f / 255f, 1),
+        new Color(130f / 255f, 187f / 255f, 73f / 255f, 1),
+        new Color(226f / 255f, 197f / 255f, 151f / 255f, 1),
+        new Color(109f / 255f, 214f / 255f, 218f / 255f, 1)
+    };
+    private static readonly Color SelectedTextColor = new Color(255/255f, 255/255f, 255/255f, 1);
+    private static readonly Color UnselectedBackgroundColor = new Color(255 / 255f, 255 / 255f, 255 / 255f, 0);
+    private static readonly Color UnselectedTextColor = new Color(000 / 255f, 000 / 255f, 000 / 255f, 1);
 
     void Start()
     {
@@ -65,43 +79,39 @@
             return;
         }
         Debug.Log("tendria que actualizar to");
+        int selectedPage = GameState.Instance.CurrentPageBookSelected;
+        Color highlight;
+        bool hasHighlight = TryGetAgeHighlightColor(GameState.Instance.ActiveUserAge, out highlight);
         foreach (var item in m_ThumbnailList)
         {
+            RawImage background = item.GetComponent<RawImage>();
             // An age outside 1 to 6 leaves the matched item's background unchanged, but its text
             // still turns white.
-            if (item.pageInit == GameState.Instance.CurrentPageBookSelected)
+            if (item.pageInit == selectedPage)
             {
-                switch (GameState.Instance.ActiveUserAge)
+                if (hasHighlight)
                 {
-                    case 1:
-                        item.GetComponent<RawImage>().color = new Color(0f / 255f, 176f / 255f, 163f / 255f, 1);
-                        break;
-                    case 2:
-                        item.GetComponent<RawImage>().color = new Color(227f / 255f, 136f / 255f, 158f / 255f, 1);
-                        break;
-                    case 3:
-                        item.GetComponent<RawImage>().color = new Color(36f / 255f, 182f / 255f, 198f / 255f, 1);
-                        break;
-                    case 4:
-                        item.GetComponent<RawImage>().color = new Color(130f / 255f, 187f / 255f, 73f / 255f, 1);
-                        break;
-                    case 5:
-                        item.GetComponent<RawImage>().color = new Color(226f / 255f, 197f / 255f, 151f / 255f, 1);
-                        break;
-                    case 6:
-                        item.GetComponent<RawImage>().color = new Color(109f / 255f, 214f / 255f, 218f / 255f, 1);
-                        break;
-                    default:
-                        break;
+                    background.color = highlight;
                 }
-                item.texto.color = new Color(255/255f, 255/255f, 255/255f, 1);
+                item.texto.color = SelectedTextColor;
             }
             else
             {
-                item.GetComponent<RawImage>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 0);
-                item.texto.color = new Color(000 / 255f, 000 / 255f, 000 / 255f, 1);
+                background.color = UnselectedBackgroundColor;
+                item.texto.color = UnselectedTextColor;
             }
         }
+    }
+
+    private static bool TryGetAgeHighlightColor(int age, out Color color)
+    {
+        if (age >= 1 && age <= AgeHighlightColors.Length)
+        {
+            color = AgeHighlightColors[age - 1];
+            return true;
+        }
+        color = default(Color);
+        return false;
     }
 
     public void SnapTo(RectTransform target)
